The star does not keep to the timing it is given. StartMoving accepts a move-out delay, but MoveOut ignores it and the star leaves at once. While the move-in delay runs, the star already sits at its start position in full view, before its fade-in has begun. Calling MoveOut during the entrance leaves the entrance animations competing with the exit. We want the star hidden until it enters, the move-out delay observed, and an exit that is safe at any moment after StartMoving, happens only once however often it is requested, and always ends with the star destroyed.

StartMoving takes two delays, moveInDelay and moveOutDelay, and saves what MoveOut needs later: the start x, the move-out ease type and the duration. The move-out delay is not among the saved values, and the header comment confirms it by listing only the duration and ease type as what MoveOut reuses. A caller who passes a delay there gets no effect and no hint that it was dropped. That is the plainest gap, and the parameter already tells me what the behaviour should be.

The second problem is at the other end. StartMoving computes targetColor, the sprite's colour with alpha zero, but only as a local value; nothing puts it on the sprite at that point. The slide and fade-in are delayed, and a delayed iTween value tween reports nothing until its delay is over. So a sprite with an opaque colour stands at its start x, visibly pulsing, and then drops to transparent when the fade begins. Whether a player sees this depends on whether the start x is on screen, but the component should not rely on that.

The third problem is overlap. MoveOut launches its slide to -m_StartX straight away, without regard to whether the entrance has finished or even started. iTween has some conflict handling for tweens of the same kind on one object, but as I understand it, it looks at running tweens and leaves value tweens alone. An entrance still in its delay can therefore wake up in the middle of an exit. If it displaces the exit slide, the completion callback that calls Destroy probably never arrives and the star stays in the scene.

Take a star starting at x = -10 with a time of 0.5, a moveInDelay of 1 and a moveOutDelay of 2, and MoveOut called 3 seconds after StartMoving. Today the exit slide towards 10 begins at second 3 and the star is gone at about 3.5; the 2 has no influence. With the delay observed, the star holds its place until second 5 and is gone at about 5.5. With a moveOutDelay of 0 the exit still starts inside the MoveOut call, so callers passing zero keep the timing they have.

Now take the same start with a time of 2, a moveInDelay of 1 and a moveOutDelay of 0, and MoveOut called at 0.4 seconds. Today the exit should last until 2.4, but the entrance wakes at 1 and also drives x, towards targetX. With the entrance stopped first, only the exit slide remains, and Destroy follows at about 2.4. Because the star is hidden from the start, it makes that trip transparent, which is right for a star that never got to appear.

The obvious way to honour the delay is to hand it to the exit tweens as their own "delay" argument. I decide against it. The entrance would have to be stopped when MoveOut is called, which freezes a half-arrived star for the whole wait, or else be left running, which brings the overlap back. It would also fix the fade's starting colour at the time of the call, when the entrance may still be changing it. Waiting first and launching the exit afterwards avoids both, because the entrance carries on during the wait and the exit takes over from wherever the star then is.

So MoveOut becomes the request and BeginMoveOut the actual departure. For a positive delay I use Invoke with the method name, which suits a class that already relies on iTween calling Destroy and ColorChange by name. Invoke follows scaled game time, and as far as I know iTween's own delay does too by default, so the two waits should behave alike under slow motion. For zero or a negative delay I call BeginMoveOut directly, since going through Invoke would risk moving the start to a later frame for no benefit.

BeginMoveOut first stops the tweens of type "move" and "value" on this object. I choose the typed form of iTween.Stop because the plain one would also end the pulse, and the pulse is meant to run for as long as the object lives. Stopping has to come before the exit tweens are created, otherwise the exit would be stopped along with the entrance. On a star that has already arrived there is probably nothing left to stop, and the calls do no harm.

With a wait in place, repeated calls matter more. Two MoveOut calls during the delay would schedule two departures, and the second would restart the slide midway and push back the destruction. A flag, m_IsMovingOut, makes every call after the first return at once. I never clear it, because a departure ends in Destroy and there is no later run to prepare for. Calling StartMoving again on a departing star does not call the exit off, and the comment on the flag says why.

Hiding the star goes through ColorChange, so the sprite's colour is still set in one place. The comment on that method names only the two tweens as its users, so it needs to mention the direct call. The header comment needs the hidden start, the wait and the interrupted entrance. StartMoving also deserves a summary of what each delay counts from, because moveOutDelay runs from the MoveOut call and not from the end of the entrance, which the name alone does not settle. The signatures stay the same, so existing callers compile. What remains to be checked is whether any caller already waits by itself before calling MoveOut while also passing a nonzero delay, since that star would now wait twice.

A play mode test should pin down four things. Directly after StartMoving the alpha of m_Image is 0. With a positive move-out delay, the star has not begun its exit slide shortly before the delay ends and is destroyed after the delay plus the duration. MoveOut during the move-in delay, and again halfway through the slide, still ends with the object destroyed on time. Finally, a second MoveOut call in the middle of the exit does not postpone that moment.

@@ -1,7 +1,9 @@
 /*
- * Animates a star sprite across the screen. StartMoving starts an endless pulse, then a delayed
- * slide to targetX with a fade-in. MoveOut slides it to the mirror of its starting x while fading
- * out, then destroys it. MoveOut reuses the duration and ease type saved by StartMoving, so
+ * Animates a star sprite across the screen. StartMoving hides the star and starts an endless
+ * pulse, then a delayed slide to targetX with a fade-in. MoveOut waits for the move-out delay,
+ * slides the star to the mirror of its starting x while fading out, then destroys it. If the star
+ * is still on its way in when that delay is over, the entrance is cut short and the star leaves
+ * from where it is. MoveOut reuses the duration, delay and ease type saved by StartMoving, so
  * StartMoving must run first.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     iTween.EaseType m_MoveOutEaseType;
     float m_Time;
+    float m_MoveOutDelay;
+
+    // Set by the first MoveOut call. A departure always ends in Destroy, so this is never cleared.
+    bool m_IsMovingOut;
 
     public SpriteRenderer m_Image;
 
@@ -24,6 +30,11 @@
     }
 
 
+    /// <summary>
+    /// Hides the star and brings it in to targetX. The slide and the fade-in begin moveInDelay
+    /// seconds after this call and last for time seconds. moveOutDelay is kept for MoveOut and
+    /// counts from the MoveOut call, not from the end of the entrance.
+    /// </summary>
     public void StartMoving(float targetX, float time, iTween.EaseType moveInEaseType, iTween.EaseType moveOutEaseType, float moveInDelay, float moveOutDelay, float blinkTime)
     {
         // The start x is saved so that MoveOut can send the star to -m_StartX, the mirror side of
@@ -32,9 +43,13 @@
 
         m_MoveOutEaseType = moveOutEaseType;
         m_Time = time;
+        m_MoveOutDelay = moveOutDelay;
 
         Color targetColor = m_Image.color;
         targetColor.a = 0;
+
+        // The fade-in reports no colour until its delay is over, so the star is hidden here.
+        ColorChange(targetColor);
 
         // Pulses the scale by 1.3× and back, ping-ponging for as long as the object lives.
         iTween.ScaleBy(gameObject, iTween.Hash(
@@ -62,8 +77,34 @@
             "delay", moveInDelay));
     }
 
+    /// <summary>
+    /// Sends the star away once the move-out delay is over. Calls after the first do nothing.
+    /// </summary>
     public void MoveOut()
     {
+        if (m_IsMovingOut)
+        {
+            return;
+        }
+
+        m_IsMovingOut = true;
+
+        // An entrance that is still running goes on during the delay.
+        if (m_MoveOutDelay > 0)
+        {
+            Invoke("BeginMoveOut", m_MoveOutDelay);
+        }
+        else
+        {
+            BeginMoveOut();
+        }
+    }
+
+    void BeginMoveOut()
+    {
+        // Must come before the exit tweens are created, or it would stop them as well.
+        StopMoveIn();
+
         // When the move ends, iTween calls the parameterless Destroy below by name.
         iTween.MoveTo(gameObject, iTween.Hash(
             "x", -m_StartX,
@@ -83,13 +124,23 @@
             "onupdate", "ColorChange"));
     }
 
+    /// <summary>
+    /// Ends the slide and the fade of the entrance, running or still delayed. The pulse goes on.
+    /// </summary>
+    void StopMoveIn()
+    {
+        iTween.Stop(gameObject, "move");
+        iTween.Stop(gameObject, "value");
+    }
+
     void Destroy()
     {
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Receiver for the "onupdate" callback of both colour tweens.
+    /// Receiver for the "onupdate" callback of both colour tweens. StartMoving also calls it
+    /// directly to hide the star before it enters.
     /// </summary>
     public void ColorChange(Color val)
     {
